The About dialog cuts off text it gets from the update check. Release notes sit in a fixed label about three lines tall, so longer notes are clipped and cannot be read. A failed check puts the whole error message on one 20-pixel line, so anything longer is lost. An ampersand in notes or in an error message (URLs often carry one) is taken as a mnemonic and does not appear.

The dialog should show the full status and error text. Notes of any length should be readable. The buttons should stay below the text. The usual case should look as it does today.

The dialog fixes every control's position in the constructor. `_status` is a Label at top 132, 432 wide and 20 high. `_notes` is a Label at top 154, 432 wide and 48 high. Both buttons sit at top 232, and the client area is 464 by 278. All of this suits a short status line and a sentence or two of notes. The text that goes into these controls comes from outside, though. `_status` receives "检查更新失败：" plus `Unwrap(error).Message`, and `_notes` receives `info.Notes` from the server unchanged.

The failures follow from that. An exception message from the HTTP stack or the API client can easily run past 432 pixels. In a 20-pixel label the text wraps onto a second line that is then clipped, so the user sees half a sentence. For the notes, a 48-pixel label at 9pt YaHei holds about three lines. A changelog with five bullet points loses its last lines, and a Label gives no way to scroll to them. Both labels also keep the default `UseMnemonic = true`. An error like "…?line=V18&id=3" or notes containing "A & B" lose the ampersand, and the next character gets underlined.

One option is simply to make the labels taller and the form bigger. That wastes space in the common case and only moves the limit. Another is AutoSize on both labels, but an unbounded notes label could make the dialog as tall as the screen. So I treat the two texts differently.

The status text is short and important, so it becomes an AutoSize label with `MaximumSize = new Size(432, 0)`. It wraps at the dialog width and grows downwards as far as needed, with `UseMnemonic = false`. The notes can be arbitrarily long, so they move into a read-only multiline TextBox with a vertical scrollbar. It gets no border, the control background colour, the same grey foreground and `TabStop = false`, so it still looks like the old label. A text box also shows ampersands literally.

Since `_notes` changes type, the field changes with it. It is private, so nothing outside depends on it; the callers only construct the form and type-test it. One detail comes with the switch: a Win32 edit control breaks lines only on CR LF, while a Label also breaks on a lone LF. Notes from a server are likely to use bare "\n". So the notes text is normalised: CR LF is first collapsed to LF, then every LF is expanded to CR LF. That way existing CR LF pairs are not doubled.

Once the status can grow, the fixed positions below it no longer hold. A small layout step runs each time a final status is set. The notes go 4 pixels under the status's actual `Bottom`, but only when notes text was set. The buttons go 12 pixels under whichever control is last, but never above their original 232. The client height becomes button top plus 46, which reproduces the original 278 when the buttons stay at 232. Width is untouched.

To move the close button, the layout step needs a reference to it, so the local `close` becomes a `_closeButton` field. `AcceptButton` and `CancelButton` point at it as before. The layout step checks `_notes.Text` rather than `_notes.Visible`. `Visible` reports false while the form itself is not yet shown, whereas the text is set only in the branch that also shows the notes.

The layout step is called from two places. One is the timer's error branch right after the failure message is set. The other is the end of `ShowResult`, after all three outcomes. The "not yet released" and "up to date" branches then also get a correctly sized status, which matters if a translation or version string ever wraps. The `IsDisposed` early return in the tick still comes first, so a closed dialog is never laid out. Setting Text on an AutoSize Label resizes it immediately, so `_status.Bottom` is current when the layout runs.

Two examples. First, an up-to-date result with a single-line status: the label is roughly 17 to 20 pixels high, so its bottom is about 150. The buttons land at max(232, about 162) = 232, and the client height stays 278, the same as today. Second, a newer version with ten lines of notes. Today the status says "发现新版本 …", the label shows about three note lines and the rest is clipped. With the change, the notes box starts just under the status and is 72 high. It ends at about 226, so the buttons move down to about 238 and the dialog grows by about six pixels, and the box shows a scrollbar for the remaining lines. A three-line error message grows the status to roughly 60 pixels. With no notes the buttons stay at 232, because that bound only moves them once the text reaches past about 220.

A test for this should set a long error message and check that `_status` ends above the close button and that the dialog grew only when needed. It should also set notes containing "\n" and "&" and check that the text box holds CR LF line breaks and the literal ampersand. A third case should confirm that a short status leaves the client size at 464 by 278.

@@ -20,8 +20,9 @@
     public sealed class AboutForm : Form
     {
         private readonly Label _status;
-        private readonly Label _notes;
+        private readonly TextBox _notes;
         private readonly Button _downloadButton;
+        private readonly Button _closeButton;
         /// <summary>
         /// Never null, because the constructor substitutes 0.0, so the version text and update
         /// comparisons always have a value.
@@ -86,10 +87,28 @@
             var sep = new Panel { Left = 16, Top = 120, Width = 432, Height = 1, BackColor = Color.FromArgb(210, 210, 210) };
             Controls.Add(sep);
 
-            _status = new Label { Left = 16, Top = 132, Width = 432, Height = 20, Text = "正在检查更新..." };
+            // The status can be a long error message, so it wraps within the dialog width and
+            // grows downwards instead of being clipped to one line; '&' is shown literally.
+            _status = new Label { Left = 16, Top = 132, AutoSize = true, MaximumSize = new Size(432, 0), UseMnemonic = false, Text = "正在检查更新..." };
             Controls.Add(_status);
 
-            _notes = new Label { Left = 16, Top = 154, Width = 432, Height = 48, ForeColor = Color.FromArgb(90, 90, 90), Visible = false };
+            // Release notes can run to many lines, so they go into a read-only box that scrolls
+            // instead of a fixed label that cuts them off.
+            _notes = new TextBox
+            {
+                Left = 16,
+                Top = 154,
+                Width = 432,
+                Height = 72,
+                Multiline = true,
+                ReadOnly = true,
+                ScrollBars = ScrollBars.Vertical,
+                BorderStyle = BorderStyle.None,
+                BackColor = SystemColors.Control,
+                ForeColor = Color.FromArgb(90, 90, 90),
+                TabStop = false,
+                Visible = false
+            };
             Controls.Add(_notes);
 
             _downloadButton = new Button { Left = 16, Top = 232, Width = 88, Height = 30, Text = "下载", Visible = false };
@@ -98,10 +117,10 @@
             _downloadButton.Click += delegate { Download(); };
             Controls.Add(_downloadButton);
 
-            var close = new Button { Left = 364, Top = 232, Width = 84, Height = 30, Text = "关闭", DialogResult = DialogResult.OK };
-            Controls.Add(close);
-            AcceptButton = close;
-            CancelButton = close;
+            _closeButton = new Button { Left = 364, Top = 232, Width = 84, Height = 30, Text = "关闭", DialogResult = DialogResult.OK };
+            Controls.Add(_closeButton);
+            AcceptButton = _closeButton;
+            CancelButton = _closeButton;
 
             // The check starts on Load, so constructing the form without showing it never contacts
             // the server.
@@ -152,6 +171,7 @@
                     // Unwrap removes AggregateException layers so the message shows the underlying
                     // cause rather than the task wrapper.
                     _status.Text = "检查更新失败：" + Unwrap(error).Message;
+                    LayoutResult();
                 }
                 else
                 {
@@ -177,12 +197,34 @@
                 _status.Text = "发现新版本 " + info.LatestVersion + "（当前 " + _installed + "）：";
                 if (!string.IsNullOrEmpty(info.Notes))
                 {
-                    _notes.Text = info.Notes;
+                    // The edit control breaks lines only on CR LF, so lone LFs from the server are
+                    // expanded without doubling existing CR LF pairs.
+                    _notes.Text = info.Notes.Replace("\r\n", "\n").Replace("\n", "\r\n");
                     _notes.Visible = true;
                 }
                 _downloadUrl = info.DownloadUrl;
                 _downloadButton.Visible = !string.IsNullOrEmpty(_downloadUrl);
             }
+            LayoutResult();
+        }
+
+        /// <summary>
+        /// Places the notes under the status text, whatever its wrapped height, and the buttons
+        /// under whichever of the two comes last, never above their original row, then fits the
+        /// dialog height to them.
+        /// </summary>
+        private void LayoutResult()
+        {
+            int bottom = _status.Bottom;
+            if (!string.IsNullOrEmpty(_notes.Text))
+            {
+                _notes.Top = bottom + 4;
+                bottom = _notes.Bottom;
+            }
+            int buttonTop = Math.Max(232, bottom + 12);
+            _downloadButton.Top = buttonTop;
+            _closeButton.Top = buttonTop;
+            ClientSize = new Size(ClientSize.Width, buttonTop + 46);
         }
 
         private void Download()
